The gun manager declares a second muzzle (gunPointTransform2) and a second shell ejection point (shellCasePos2), but the base firing code ignores both. Every shot's muzzle flash, bullet spawn and rotation come from the first muzzle, and every shell case comes from shellCasePos. A two-barrelled or dual-wielded gun therefore looks wrong. When a second muzzle is assigned, shots should alternate between the two muzzles, starting with the first. The flash, the bullet and the shell case should follow whichever muzzle fired. Guns with a single muzzle must behave exactly as they do now.

The class already holds two pairs of anchors: gunPointTransform and gunPointTransform2, and shellCasePos and shellCasePos2. Init assigns only gunPointTransform, by child path. Fire reads gunPointTransform for the firing direction, for the position and parent of the muzzle effect, and for the effect's rotation. CreateBullet reads it again for the bullet's position and rotation. GenerateShellCase always places the case at shellCasePos. So the second pair of anchors is stored but never used. Any weapon that is meant to fire from two points still fires everything from one.

The need is a second muzzle that base Fire actually uses. Nothing in the base class finds gunPointTransform2, and it is HideInInspector, so it cannot come from the inspector. The natural owner is a subclass's Init. The pistol, shotgun, knife and suncha managers all call base.Init(), and a subclass can assign its own second muzzle afterwards. I keep that contract and treat a non-null gunPointTransform2 as the signal that the gun has two muzzles.

I could look the second muzzle up by a child path in Init, as the first one is. But there is no shared path for a second barrel. Only the subclass that knows its rig can give it, and guessing a path would quietly find nothing on most rigs.

For the firing pattern I choose alternation. Firing both muzzles on one trigger would double the bullets per attack. It would change damage and ammunition balance, which the attack data probably tunes per weapon id. Random choice would look jittery and would be hard to test. Alternating, starting with the first muzzle, keeps the rate of fire and the bullet count the same. Only the origin of every other shot moves.

The state I need is small. One flag, secondMuzzleActive, records whether the shot being handled comes from gunPointTransform2. A second flag, nextShotFromSecondMuzzle, records which muzzle the next shot takes. A protected SelectNextMuzzle sets both. The active flag is true only when a second muzzle exists and it is that muzzle's turn. The next flag becomes true only when a second muzzle exists and this shot used the first. Init clears both flags, so a re-initialised gun starts again from the first muzzle. Two protected properties, ActiveGunPoint and ActiveShellCasePos, turn the flag into a transform. ActiveShellCasePos falls back to shellCasePos when shellCasePos2 is unassigned, so a second muzzle without its own ejection point still ejects cases instead of throwing.

Fire calls SelectNextMuzzle first, before reading the bullet power. It then uses the chosen muzzle for the direction, for the muzzle effect's position and parent, and for the effect's rotation. The facing flip on character.rootPos.localScale.x stays as it is. So do the bulletPower read from character.Attacks.AttackData, the cast to GunAttacks, the recoil on gunRootTransform1 and the 0.1-second Invoke of FinishAttack. The recoil stays on gunRootTransform1 because that is the only gun root the cast exposes here. Kicking some other root would mean guessing at GunAttacks' members.

CreateBullet reads ActiveGunPoint once into a local and uses it for position and rotation. It still chooses between the rotation and its inverse by character.transform.localScale.x, so the mirroring rule is unchanged. GenerateShellCase only swaps shellCasePos.position for ActiveShellCasePos.position. The id-to-case-name mapping and both forces stay exactly as they are.

Ordering matters for the shell case. GunAttacks calls Fire and then GenerateShellCase, probably in that order on each shot, so the flag Fire sets is still current when the case is generated. That is why the flag describes the shot just fired, not the next one. Keeping next and current as separate flags makes this reading unambiguous.

The subclasses need some thought. ShotGunManager, KnifeGunManager and SunchaGunManager override Fire. ShotGunManager and SunchaGunManager also override CreateBullet. Their Fire overrides do not call SelectNextMuzzle unless they call base.Fire, so secondMuzzleActive stays false for them. If the knife's Fire uses the base CreateBullet, ActiveGunPoint is still gunPointTransform and the bullet starts where it does today. SunchaGunManager overrides GenerateShellCase, so ActiveShellCasePos never reaches it. PistolGunManager and SubmachineGunManager probably use base Fire. They only start alternating if they assign gunPointTransform2, which still has to be checked against their Init bodies. None of the listed uses needs a different signature: Fire, GenerateShellCase, CreateBullet, Init and FinishAttack keep theirs, and FinishAttack keeps its name for the Invoke string.

Take a gun with both muzzles and shellCasePos2 assigned. Before the change, three shots all leave from gunPointTransform, and all three cases appear at shellCasePos. After it, the first shot leaves from gunPointTransform with its case at shellCasePos. The second leaves from gunPointTransform2 with its case at shellCasePos2. The third is back on gunPointTransform. Velocity is unaffected: with BulletPower 2 and a muzzle whose right vector is (1,0) on a right-facing character, the bullet still gets (20,0), only from the other origin. For a gun with gunPointTransform2 null, SelectNextMuzzle leaves both flags false on every shot, and every value is what it is today.

There are a few edge cases. If gunPointTransform2 is destroyed between shots, Unity's null comparison makes HasSecondMuzzle false, and the next shot goes back to the first muzzle rather than using a dead transform. If shellCasePos2 is missing, second-muzzle cases come out of shellCasePos. The header comment describes Fire and Init, so it has to mention the second muzzle, its alternation and who assigns it, or it becomes incomplete.

A test should pin down the following. With two muzzles, successive Fire calls alternate first, second, first, and a fresh Init restarts on the first. The bullet position equals the position of the muzzle that fired. The shell case uses shellCasePos2 on second-muzzle shots and falls back to shellCasePos when shellCasePos2 is null. With no second muzzle, every bullet and case position matches the single-muzzle anchors, shot after shot.

@@ -1,9 +1,12 @@
 /*
  * Base weapon controller for a gun-holding character. Init must run first: it finds the gun point
  * and trail by child path, the owning Character on this object or a parent, and the arm root (this
- * object's parent) with its resting local position. Fire plays the muzzle effect, passes a
- * velocity to CreateBullet, kicks the gun root by gunRecoil and schedules FinishAttack, which
- * restores the arm root and tells Attacks the attack has ended.
+ * object's parent) with its resting local position. A subclass may assign gunPointTransform2 after
+ * base.Init to give the gun a second muzzle; base Fire then alternates shots between the two
+ * muzzles, starting with gunPointTransform, and the bullet and shell case follow the muzzle that
+ * fired. Fire plays the muzzle effect, passes a velocity to CreateBullet, kicks the gun root by
+ * gunRecoil and schedules FinishAttack, which restores the arm root and tells Attacks the attack
+ * has ended.
  */
 using UnityEngine;
 
@@ -29,6 +32,45 @@
 		public Transform shellCasePos;
 		public Transform shellCasePos2;
 		public float gunRecoil = 6f;
+
+		// True while the shot being handled (and its shell case) comes from gunPointTransform2.
+		protected bool secondMuzzleActive;
+		// Which muzzle the next base Fire uses; only ever true while a second muzzle is assigned.
+		protected bool nextShotFromSecondMuzzle;
+
+		/// <summary>
+		/// 是否配置了第二枪口
+		/// </summary>
+		protected bool HasSecondMuzzle
+		{
+			get { return gunPointTransform2 != null; }
+		}
+
+		/// <summary>
+		/// 当前开火的枪口
+		/// </summary>
+		protected Transform ActiveGunPoint
+		{
+			get { return secondMuzzleActive ? gunPointTransform2 : gunPointTransform; }
+		}
+
+		/// <summary>
+		/// 当前开火枪口对应的弹壳位置，未配置第二弹壳位置时使用第一个
+		/// </summary>
+		protected Transform ActiveShellCasePos
+		{
+			get { return secondMuzzleActive && shellCasePos2 != null ? shellCasePos2 : shellCasePos; }
+		}
+
+		/// <summary>
+		/// 选择本次开火的枪口：有第二枪口时两个枪口轮流开火，从第一个开始
+		/// </summary>
+		protected void SelectNextMuzzle()
+		{
+			secondMuzzleActive = HasSecondMuzzle && nextShotFromSecondMuzzle;
+			nextShotFromSecondMuzzle = HasSecondMuzzle && !secondMuzzleActive;
+		}
+
 		// Use this for initialization
 		public virtual void Init()
 		{
@@ -41,6 +83,9 @@
 			}
             armRootTransform = transform.parent;
 			armRootBasePosition = armRootTransform.localPosition;		
+			// Start every (re)initialised gun on the first muzzle.
+			secondMuzzleActive = false;
+			nextShotFromSecondMuzzle = false;
 		}
 		public virtual void GenerateShellCase()
 		{
@@ -74,7 +119,8 @@
 				shellCaseName = shellCaseNameList[2];
 			}
 			GameObject shellCase = ResourceManager.Instance.GetObjectFromPool("Prefab/ShellCase/" + shellCaseName, true, 20, typeof(Bullet));
-			shellCase.transform.position = shellCasePos.position;
+			// The case leaves from the ejection point of the muzzle that just fired.
+			shellCase.transform.position = ActiveShellCasePos.position;
 			float shellCaseXPowerMin = CustomData.Instance.dataUnion.shellCaseXPowerMin;
 			float shellCaseXPowerMax = CustomData.Instance.dataUnion.shellCaseXPowerMax;
 			float shellCaseYPowerMin = CustomData.Instance.dataUnion.shellCaseYPowerMin;
@@ -89,15 +135,20 @@
 		}
 		public virtual void Fire(AttackData attackData)
 		{
+			// Pick the muzzle for this shot: with a second muzzle the shots alternate between the
+			// two, starting with gunPointTransform; otherwise every shot uses gunPointTransform.
+			SelectNextMuzzle();
+			Transform gunPoint = ActiveGunPoint;
+
 			// Power comes from the character's current attack data.
 			float bulletPower = character.Attacks.AttackData.BulletPower;
 
-			Vector3 dir = gunPointTransform.right;
+			Vector3 dir = gunPoint.right;
 			// A rootPos scale x of zero or below reverses the direction, mirroring a left-facing
 			// character.
 			dir = character.rootPos.localScale.x > 0 ? dir : -dir;
-            GameObject g = Singleton<ParticleManager>.Instance.PlayEffect("fight/SparkyMuzzleFire", gunPointTransform.position, gunPointTransform,character.FacingDirection);
-			g.transform.rotation = gunPointTransform.rotation;
+            GameObject g = Singleton<ParticleManager>.Instance.PlayEffect("fight/SparkyMuzzleFire", gunPoint.position, gunPoint,character.FacingDirection);
+			g.transform.rotation = gunPoint.rotation;
 			CreateBullet(dir.normalized * bulletPower);
 
             // Requires the character's Attacks to be a GunAttacks; otherwise the cast throws.
@@ -117,9 +168,11 @@
 		public virtual void CreateBullet(Vector3 shootVector)
 		{
 			GameObject projectileObject = ResourceManager.Instance.GetObjectFromPool("Prefab/Bullet/" + character.Attacks.AttackData.BulletName, true, 20, typeof(Bullet));
-			projectileObject.transform.position = gunPointTransform.position;
+			// The bullet starts at the muzzle chosen by the last base Fire.
+			Transform gunPoint = ActiveGunPoint;
+			projectileObject.transform.position = gunPoint.position;
 
-			projectileObject.transform.rotation =character.transform.localScale.x > 0 ? gunPointTransform.rotation : Quaternion.Inverse(gunPointTransform.rotation);
+			projectileObject.transform.rotation =character.transform.localScale.x > 0 ? gunPoint.rotation : Quaternion.Inverse(gunPoint.rotation);
 			var bullet = projectileObject.GetComponent<Bullet>();
 			bullet.Init();
 			bullet.character = character;
